Big-endian UTF-16 content is not readable today. Data starting with the FE FF mark is reported as Unicode, but always decoded as little endian, so its text comes out as unrelated characters. Without a mark, big-endian text under 200 bytes is classed as Binary and shown as hex, while little-endian text of that size is recognised.

Blob text should come out correctly in either byte order, marked or clearly recognisable from its bytes. Detection should allow big-endian data the same share of control bytes as little-endian. Existing encoding names must stay, so already stored Unicode blobs become readable too.

The detector and the decoder disagree about what Unicode means. The detector returns `EncodingType.Unicode` for both FF FE and FE FF, and its NUL analysis has one arm for NULs on even positions and one for odd. An even NUL with a non-zero partner is what Latin text in big-endian order looks like. Yet `ToString` and `TryToString` both hand Unicode data to `System.Text.Encoding.Unicode`, which is little endian only.

A small marked example shows the effect. The bytes FE FF 00 48 00 69 are "Hi" behind a big-endian mark. Detection says Unicode, and the present decoding reads the pairs as U+FFFE, U+4800 and U+6900. `GetString` does not throw on that, so `TryToString` even returns true. With the byte order respected, the same bytes give U+FEFF, "H" and "i".

The second gap sits in the detector. The even arm accepts data only if `nOddZeros < length / 200`, and with integer division the right side is 0 for anything shorter than 200 bytes. Zero is not below zero, so big-endian data of that size can never pass, however clean it is. The odd arm writes the same idea as `nEvenEvenNuls * 200 < length`, which holds for zero control bytes at any positive length.

Take "Hello world!" in big-endian order without a mark: 24 bytes with 12 even NULs. At this check 12 is more than 10 and more than 24 / 6, but 0 < 0 fails and the result falls through to Binary, so `ToString` gives "00 48 00 65" and so on. Under the multiplied form, 0 < 24 holds and the answer is Unicode. The decoder then has to see the big-endian order too, or I have merely swapped hex for wrong characters.

The obvious alternative is a separate enum value for big endian. I decide against it. The names of these values are probably what gets stored beside each blob, and a new one would put a name into saved data that older readers do not know. It would also slip past every caller that switches on Unicode today, and it would do nothing for big-endian blobs already stored as Unicode. Working out the order from the bytes at decode time avoids all of that.

So I put the choice in one private helper, `GetUnicodeEncoding`, which returns either `BigEndianUnicode` or the usual little-endian encoding. A mark settles it at once in either direction. Without a mark, it walks the byte pairs and counts those with a NUL only in the first byte against those with a NUL only in the second. Big endian is chosen only when the first group is large enough for text and clearly outnumbers the second.

Little endian has to remain the default, because it is what every Unicode blob gets now, and some callers set the type explicitly through the `WStr` alias rather than relying on detection. Ordinary little-endian Latin text has its NULs in the second byte, so its even count stays near zero and nothing changes. Short unmarked data, or text with few NULs at all, such as mostly Chinese text, also stays little endian. I prefer no guess to a weak one there.

The size threshold is shared by both sides of this, so I move "more than 10 and over a sixth of the length" into `IsUnicodeNulCount`. Both detector arms and the decoder call it. If the two ever drifted apart, the detector could accept big-endian text that the decoder then read the wrong way round, which is the very fault I am fixing. The limits themselves keep their values.

The decoder additionally asks for `nEvenNuls / 10 > nOddNuls`. Binary-like data can have plenty of NULs on both sides and still get through the detector's even arm. For such a mixture the byte order is not evident, and I leave it with the little-endian reading it has today. For the 24-byte example the check is 12 / 10, which is 1, against 0, so it passes.

There is one ambiguity I accept. A little-endian character whose low byte is zero, such as the ideographic space U+3000, also puts a NUL in the first byte. An unmarked text made up of more than a third such characters, with over ten of them and hardly any Latin, would now be read as big endian. That is a very unusual text, and a little-endian mark rules it out completely.

`ToString` and `TryToString` hold the same switch twice, and the new choice would have to go into both. Instead I let `ToString` call `TryToString` and fall back to hex when it returns false. That is equivalent: every type with a case in one has it in the other, Binary has none in `TryToString`, and a decoding exception ends in hex either way. The remark about `AnsiEncoding` being unset moves along to the surviving ANSI case.

For the even arm I write `nOddZeros * 200L < length`. The long literal matters because the old division could not overflow, while an int product over a huge array could go negative and pass. The new form also admits slightly more at larger sizes: at 250 bytes the old limit allowed no paired control byte and the new one allows one, exactly as the odd arm does. At 1200 bytes both still demand fewer than 6. I leave the odd arm's own arithmetic alone.

Two things stay as they are on purpose. The mark is still decoded into a leading U+FEFF, since little-endian text keeps it today and callers may already handle it. Blobs stored earlier as Binary remain Binary, because only updating them, with a detected or an explicitly given type, can give them another type. Callers that run detection on file bytes and then decode those bytes themselves still have to be checked separately, as this only corrects text obtained from a blob.

Tests should pin down the FE FF example, its FF FE counterpart, and the unmarked 24-byte text through both detection and decoding. Beside them belong the same text in little-endian order, an explicitly Unicode blob too short for the NUL rule, which must still decode as little endian, and a Binary blob, for which `ToString` gives hex and `TryToString` returns false with an empty string. A 250-byte big-endian sample with one control character fixes the new limit, and the same sample with two should still come back as Binary.

@@ -39,7 +39,8 @@
             ANSI,
             /// <summary>The data uses UTF-8 encoding.</summary>
             UTF8,
-            /// <summary>The data is Unicode UTF-16 little endian encoded, 2 bytes per character.</summary>
+            /// <summary>The data is Unicode UTF-16 encoded, 2 bytes per character. The byte order,
+            /// little or big endian, is worked out from the data when it is decoded.</summary>
             Unicode,
             /// <summary>The data is Windows MBCS, not supported.</summary>
             MBCS,
@@ -84,28 +85,12 @@
         /// specified type was hex, returns the ASCII hexified value
         /// </summary>
         public override string ToString() {
-            try {
-				// Any decoding exception falls back to the same hex form as Binary, e.g. bytes
-				// 0x41 0x0A give "41 0A".
-				switch (Encoding) {
-					case EncodingType.ASCII:
-						return System.Text.Encoding.ASCII.GetString(data);
-					case EncodingType.ANSI:
-						// AnsiEncoding is only set once GetBlob has run; before that the system
-						// default code page decodes ANSI data.
-						return (AnsiEncoding ?? System.Text.Encoding.Default).GetString(data);
-					case EncodingType.MBCS:
-						return System.Text.Encoding.Default.GetString(data);
-					case EncodingType.Unicode:
-						return System.Text.Encoding.Unicode.GetString(data);
-					case EncodingType.UTF8:
-						return System.Text.Encoding.UTF8.GetString(data);
-					default:
-						return BitConverter.ToString(data).Replace('-', ' ');
-				}
-			} catch (Exception) {
-                return BitConverter.ToString(data).Replace('-', ' ');
-            }
+            // Any decoding exception falls back to the same hex form as Binary, e.g. bytes
+            // 0x41 0x0A give "41 0A".
+            string s;
+            if (TryToString(out s))
+                return s;
+            return BitConverter.ToString(data).Replace('-', ' ');
         }
 
         /// <summary>
@@ -124,13 +109,16 @@
 						s = System.Text.Encoding.ASCII.GetString(data);
 						return true;
 					case EncodingType.ANSI:
+						// AnsiEncoding is only set once GetBlob has run; before that the system
+						// default code page decodes ANSI data.
 						s = (AnsiEncoding ?? System.Text.Encoding.Default).GetString(data);
 						return true;
 					case EncodingType.MBCS:
 						s = System.Text.Encoding.Default.GetString(data);
 						return true;
 					case EncodingType.Unicode:
-						s = System.Text.Encoding.Unicode.GetString(data);
+						// Unicode covers both byte orders, so the data decides which one applies.
+						s = GetUnicodeEncoding(data).GetString(data);
 						return true;
 					case EncodingType.UTF8:
 						s = System.Text.Encoding.UTF8.GetString(data);
@@ -323,6 +311,49 @@
         }
 
         /// <summary>
+        /// Choose the byte order for decoding data whose encoding type is Unicode. A byte order
+        /// mark decides; without one the data is little endian unless its NUL bytes clearly
+        /// show big endian text.
+        /// </summary>
+        /// <param name="data">UTF-16 encoded byte array</param>
+        /// <returns>The big endian or little endian UTF-16 encoding</returns>
+        private static System.Text.Encoding GetUnicodeEncoding(byte[] data) {
+            if (data.Length > 1) {
+                if (data[0] == 0xFE && data[1] == 0xFF)
+                    return System.Text.Encoding.BigEndianUnicode;
+                if (data[0] == 0xFF && data[1] == 0xFE)
+                    return System.Text.Encoding.Unicode;
+            }
+
+            // "A" is 00 41 in big endian and 41 00 in little endian order, so the side of the
+            // pair holding the NUL gives the order away. Pairs of two NULs tell nothing.
+            int nEvenNuls = 0;
+            int nOddNuls = 0;
+            for (int i = 0; i + 1 < data.Length; i += 2) {
+                if (data[i] == 0 && data[i + 1] != 0)
+                    nEvenNuls += 1;
+                else if (data[i] != 0 && data[i + 1] == 0)
+                    nOddNuls += 1;
+            }
+
+            // Mixed data, with NULs on both sides, keeps the little endian default.
+            if (IsUnicodeNulCount(nEvenNuls, data.Length) && nEvenNuls / 10 > nOddNuls)
+                return System.Text.Encoding.BigEndianUnicode;
+            return System.Text.Encoding.Unicode;
+        }
+
+        /// <summary>
+        /// Whether enough NULs with a non-zero partner were found on one side of the byte pairs
+        /// for UTF-16 text: more than 10 and over a sixth of the length.
+        /// </summary>
+        /// <param name="nuls">Number of NULs on the even or on the odd positions</param>
+        /// <param name="length">Length of the data in bytes</param>
+        /// <returns>True if the count is high enough for UTF-16 text</returns>
+        private static bool IsUnicodeNulCount(int nuls, int length) {
+            return nuls > 10 && nuls > length / 6;
+        }
+
+        /// <summary>
         /// Detect encoding type of byte array based on byte order marks, UTF-8 sequences,
         /// the share of unprintable control characters and the distribution of NUL bytes.
         /// </summary>
@@ -334,9 +365,10 @@
             // evenLength and the ratios below still use the unclamped length.
             int limit = Math.Min(offset + length, data.Length);
 
-            // MS Unicode little-endian signature
+            // MS Unicode little-endian and big-endian signatures
             if (limit > offset + 1) {
-                // Byte order marks win over content analysis; FF FE and FE FF both report Unicode.
+                // Byte order marks win over content analysis; FF FE and FE FF both report Unicode,
+                // and GetUnicodeEncoding tells them apart when a blob is decoded.
                 if (data[offset] == 0xFF && data[offset + 1] == 0xFE)
                     return EncodingType.Unicode;
                 if (data[offset] == 0xFE && data[offset + 1] == 0xFF)
@@ -451,10 +483,11 @@
 			if (evenLength) {
 				// Needs more than 10 NULs and over a sixth of the length, with paired control
 				// bytes below 0.5%: 1200 bytes needs over 200 NULs and fewer than 6 such bytes.
-				if (nEvenNuls > 10 && nEvenNuls > length / 6) {
-					if (nOddZeros < length / 200)
+				// Even NULs are big endian text, odd NULs little endian; both have the same limits.
+				if (IsUnicodeNulCount(nEvenNuls, length)) {
+					if (nOddZeros * 200L < length)
 						return EncodingType.Unicode;
-				} else if (nOddNuls > 10 && nOddNuls > length / 6) {
+				} else if (IsUnicodeNulCount(nOddNuls, length)) {
 					if (nEvenEvenNuls * 200 < length)
 						return EncodingType.Unicode;
 				}
